On the shelf label report, a section's font size is treated differently depending on its decoration. A plain section has its size rounded to a whole number, while an underlined or struck-through one keeps the stored size, so two sections with the same fractional setting can print at different sizes. Every section should print at exactly the size in its settings. The font and dark/light colour rules are also written out separately for all five sections, which makes such slips easy to repeat. They should live in one place, with alignment, colours and decorations otherwise unchanged.

The styling method takes one settings entry per section and turns it into a font, an alignment and a pair of colours for the matching label. What bothers me is the font step. Each section first builds a plain font with `Convert.ToInt32` around `font_boyut`, and then, if `alti_cizgili` or `ustu_cizgili` is set, throws that font away and builds another one from `font_boyut` as it stands. The size therefore depends on a decoration flag that should have nothing to do with it.

With values, take an entry whose `font_boyut` is 8.5. With both flags off, `Convert.ToInt32` rounds half to even and the label gets 8 points. Tick underline and the same entry gets 8.5 points. With 9.5 the plain font goes the other way, to 10, while the underlined one is 9.5. So a plain label can come out smaller or larger than its decorated neighbour, and switching underline on or off changes the size of the text as a side effect.

Under the new lines the size goes to the `Font` constructor once, unconverted, together with the style worked out from the two flags. 8.5 gives 8.5 plain, underlined, struck through or both, and 9.5 gives 9.5 in the same four cases. Whole sizes such as 10 give 10 before and after, so a label set up with whole numbers should look the same as it does today.

I choose the stored value over rounding everywhere. Rounding the decorated branches too would also make the sections agree, but it would discard what the settings say and alter labels that are already right. The comment above the first section's font describes the mismatch as a property of the code, and I see no sign there that the rounding is meant as a feature. The plain branch is the odd one out, so that is the one that moves.

Dropping the conversion is safe for the compiler. The decorated branches already hand `font_boyut` straight to the constructor that takes a size and a `FontStyle`, so its type must convert implicitly to what that constructor wants. Whether the property can really hold fractions is something I still have to check in the model. If it is a whole-number type, no printed size changes and the work is purely a consolidation.

I could delete `Convert.ToInt32` in five places and stop there. That repairs today's symptom but leaves the cause, because the same font recipe is spelled out five times with only the variable names changed, and the next adjustment would again have to be made five times without a slip. One private method that takes an entry and returns its font means a size rule can no longer differ between sections or between decorations.

The style logic carries over as it is. Today underline gives `FontStyle.Underline`, and strikeout is OR-ed onto the style of the font built so far, so both flags together give `Underline | Strikeout` and strikeout alone gives just `Strikeout`. Starting from `FontStyle.Regular` and OR-ing in each flag that is set yields the same four results. Bold is not set in either version, so the designer's bold title font is still replaced by a regular one, and I note that in the new method's comment because the old remark disappears with the lines it sits on.

The colours belong in the same move because of the `koyu` local. It is declared in the first section, set beside the font flags, read after the alignment tests, and has to be reset by hand before the next section uses it. There is even a comment explaining that the reset stops the previous section's dark setting from leaking through. If the font lines go into a method and `koyu` stays behind, that shared flag remains the most fragile thing in the method. Reading `arkasi_koyu` directly from the entry at the point where colours are applied removes the flag and the need to reset it.

The colour rule itself does not change: white on black when `arkasi_koyu` is set, otherwise black text on a transparent background. The transparent branch must stay an explicit assignment, not become a case of doing nothing, because the comment there says the designer gives `xrBaslik` and `xrFooter` a black background that it has to clear. I type the parameter as `XRControl` and not as a label, since the method only needs `BackColor` and `ForeColor`, which live on that base class.

Alignment stays where it is. The body label uses the `Top` values, so that multiline text starts at the top of its area, while the others use the `Middle` ones, and a text that matches none of the three known strings leaves the designer alignment alone. Sharing that would need a parameter choosing between the two families, and it has no part in the size problem or in the `koyu` flag. Leaving it in each section keeps the label-specific decision next to its label.

A missing section keeps its present outcome. `FirstOrDefault` hands back null, and today the first read of a property on it, while building the font, throws `NullReferenceException`. After the change the first read happens inside the font method, a step later in the call chain but with the same exception and before that section's label is touched. Substituting a default style would be a separate decision, so I do not slip it in here. The summary on `RafEtiketTasirmlariYukle` therefore stays true, and I only add where the font and colour rules now live.

One corner does shift. A positive size below one half, say 0.4, rounds to 0 today, and `Font` refuses a size of zero, even for an underlined section, since the plain font is always built first. With the stored value used directly, 0.4 is accepted as a tiny font. Nobody would sensibly set that. Zero or negative sizes are still refused in the same way. A side benefit is that a decorated section no longer creates one or two fonts only to drop them undisposed.

For callers nothing else moves. The tray form builds the report with `new RafEtiket1(Raf1Model)` and sets `ShowPrintMarginsWarning`, and that keeps compiling and behaving the same apart from fractional plain sizes. The public methods keep their names and signatures, and both new methods are private and static, because they need nothing from the report beyond what is passed in.

A test should place entries for all five sections in `_etiket`, call `RafEtiketTasirmlariYukle` and look at the labels, provided a test can reach both, which I still have to check. It should pin that a size of 8.5 comes out as 8.5 for each combination of the two flags and that 10 stays 10. It should check that both flags together give underline plus strikeout. It should also make one section dark and the next light, and expect white on black followed by black on transparent, which covers the case the `koyu` reset used to guard. If the labels cannot be reached from a test, printing one label with a plain and an underlined section both set to 8.5 is the manual equivalent.

@@ -55,29 +55,56 @@
             _etiket = DefaultEtiketSablon.GetEtiketEskiSablon("raf1");
 
         }
+
+        /// <summary>
+        /// Builds the font described by one settings entry. font_boyut is used exactly as stored,
+        /// whatever the decoration, so 8.5 gives 8.5 pt for a plain section as well as for an
+        /// underlined one. Underline and strikeout can be combined. Bold is never set, so the
+        /// designer's Bold is lost in every case.
+        /// </summary>
+        private static Font AyardanFontOlustur(etiket_ayar_ms ayar)
+        {
+            FontStyle stil = FontStyle.Regular;
+            if (ayar.alti_cizgili)
+            { stil |= FontStyle.Underline; }
+            if (ayar.ustu_cizgili)
+            { stil |= FontStyle.Strikeout; }
+
+            return new Font(ayar.font_name, ayar.font_boyut, stil);
+        }
+
+        /// <summary>
+        /// Applies the dark/light setting of one entry to a label. The dark flag gives white on
+        /// black; otherwise the background becomes transparent, which also clears the black
+        /// background the designer gives xrBaslik and xrFooter.
+        /// </summary>
+        private static void AyardanRenkUygula(DevExpress.XtraReports.UI.XRControl etiket, etiket_ayar_ms ayar)
+        {
+            if (ayar.arkasi_koyu)
+            {
+                etiket.BackColor = Color.Black;
+                etiket.ForeColor = Color.White;
+            }
+            else
+            {
+                etiket.BackColor = Color.Transparent;
+                etiket.ForeColor = Color.Black;
+            }
+        }
+
         /// <summary>
         /// Applies one settings entry per section: "1.Satır" to xrBaslik, "2.Satır" to xrBody,
         /// "4.Satır Sol" to xrSol, "4.Satır Sağ" to xrSag and "3.Satır" to xrFooter. If a section
         /// appears twice, the first entry wins; if it is absent, FirstOrDefault gives null and the
         /// next property access throws NullReferenceException.
+        /// Font and colours follow the same rules for every section (AyardanFontOlustur and
+        /// AyardanRenkUygula); only the alignment is decided here, label by label.
         /// </summary>
         public void RafEtiketTasirmlariYukle()
         {
             var satir1 = _etiket.Where(p => p.satir_bolum == "1.Satır").FirstOrDefault();
 
-            // The plain font takes the size through Convert.ToInt32, which rounds half to even,
-            // but the styled branches pass font_boyut unconverted. So if font_boyut held 8.5, a
-            // plain font would be 8 pt while an underlined one would be 8.5 pt.
-            Font font = new Font(satir1.font_name, Convert.ToInt32(satir1.font_boyut));
-            var koyu = false;
-            if (satir1.alti_cizgili)
-            { font = new Font(satir1.font_name, satir1.font_boyut, FontStyle.Underline); }
-            // Strikeout is OR-ed onto the current style, so underline plus strikeout gives
-            // Underline | Strikeout. The designer's Bold is lost in every case.
-            if (satir1.ustu_cizgili)
-            { font = new Font(satir1.font_name, satir1.font_boyut, font.Style | FontStyle.Strikeout); }
-            if (satir1.arkasi_koyu)
-            { koyu = true; }
+            Font font = AyardanFontOlustur(satir1);
 
             // Only these three exact strings change alignment; any other value keeps the designer
             // alignment, which is BottomLeft for xrBaslik.
@@ -93,34 +120,15 @@
             {
                 xrBaslik.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             }
-            // The dark flag gives white on black; otherwise the background becomes transparent,
-            // which also clears the black background the designer gives xrBaslik and xrFooter.
-            if (koyu)
-            {
-                xrBaslik.BackColor =Color.Black;
-                xrBaslik.ForeColor =Color.White;
-            }
-            else
-            {
-                xrBaslik.BackColor = Color.Transparent;
-                xrBaslik.ForeColor = Color.Black;
-            }
+            AyardanRenkUygula(xrBaslik, satir1);
 
             // Replaces the designer's bold Calibri 8.25 with the font built above.
             xrBaslik.Font = font;
 
 
             var Satir2 = _etiket.Where(p => p.satir_bolum == "2.Satır").FirstOrDefault();
-            // Reset for each section so the previous section's dark setting does not carry over.
-            koyu = false;
-
-            Font font2 = new Font(Satir2.font_name, Convert.ToInt32(Satir2.font_boyut));
-            if (Satir2.alti_cizgili)
-            { font2 = new Font(Satir2.font_name, Satir2.font_boyut, FontStyle.Underline); }
-            if (Satir2.ustu_cizgili)
-            { font2 = new Font(Satir2.font_name, Satir2.font_boyut, font2.Style | FontStyle.Strikeout); }
-            if (Satir2.arkasi_koyu)
-            { koyu = true; }
+
+            Font font2 = AyardanFontOlustur(Satir2);
 
             // The body uses Top* alignments, unlike the other labels' Middle*, so multiline text
             // starts at the top of the tall body area.
@@ -136,16 +144,7 @@
             {
                 xrBody.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             }
-            if (koyu)
-            {
-                xrBody.BackColor = Color.Black;
-                xrBody.ForeColor = Color.White;
-            }
-            else
-            {
-                xrBody.BackColor = Color.Transparent;
-                xrBody.ForeColor = Color.Black;
-            }
+            AyardanRenkUygula(xrBody, Satir2);
 
             xrBody.Font = font2;
 
@@ -154,14 +153,7 @@
 
             // Same steps as the sections above; the bottom-margin pair is styled independently, so
             // left and right may differ in font and colour.
-            Font font4_Sol = new Font(Satir4_Sol.font_name, Convert.ToInt32(Satir4_Sol.font_boyut));
-             koyu = false;
-            if (Satir4_Sol.alti_cizgili)
-            { font4_Sol = new Font(Satir4_Sol.font_name, Satir4_Sol.font_boyut, FontStyle.Underline); }
-            if (Satir4_Sol.ustu_cizgili)
-            { font4_Sol = new Font(Satir4_Sol.font_name, Satir4_Sol.font_boyut, font4_Sol.Style | FontStyle.Strikeout); }
-            if (Satir4_Sol.arkasi_koyu)
-            { koyu = true; }
+            Font font4_Sol = AyardanFontOlustur(Satir4_Sol);
 
             if (Satir4_Sol.hizalama == "Ortaya Hizala")
             {
@@ -175,29 +167,13 @@
             {
                 xrSol.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             }
-            if (koyu)
-            {
-                xrSol.BackColor = Color.Black;
-                xrSol.ForeColor = Color.White;
-            }
-            else
-            {
-                xrSol.BackColor = Color.Transparent;
-                xrSol.ForeColor = Color.Black;
-            }
+            AyardanRenkUygula(xrSol, Satir4_Sol);
 
             xrSol.Font = font4_Sol;
 
             var Satir4_Sag = _etiket.Where(p => p.satir_bolum == "4.Satır Sağ").FirstOrDefault();
-            koyu = false;
-
-            Font font4_Sag = new Font(Satir4_Sag.font_name, Convert.ToInt32(Satir4_Sag.font_boyut));
-            if (Satir4_Sag.alti_cizgili)
-            { font4_Sag = new Font(Satir4_Sag.font_name, Satir4_Sag.font_boyut, FontStyle.Underline); }
-            if (Satir4_Sag.ustu_cizgili)
-            { font4_Sag= new Font(Satir4_Sag.font_name, Satir4_Sag.font_boyut, font4_Sag.Style | FontStyle.Strikeout); }
-            if (Satir4_Sag.arkasi_koyu)
-            { koyu = true; }
+
+            Font font4_Sag = AyardanFontOlustur(Satir4_Sag);
 
             if (Satir4_Sag.hizalama == "Ortaya Hizala")
             {
@@ -211,31 +187,16 @@
             {
                 xrSag.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             }
-            if (koyu)
-            {
-                xrSag.BackColor = Color.Black;
-                xrSag.ForeColor = Color.White;
-            }
-            else
-            {
-                xrSag.BackColor = Color.Transparent;
-                xrSag.ForeColor = Color.Black;
-            }
+            AyardanRenkUygula(xrSag, Satir4_Sag);
+
             xrSag.Font= font4_Sag;
 
 
             // The footer is styled last, although its text was assigned in the constructor before
             // xrSol and xrSag.
             var Satir3 = _etiket.Where(p => p.satir_bolum == "3.Satır").FirstOrDefault();
-            koyu = false;
-
-            Font font3= new Font(Satir3.font_name, Convert.ToInt32(Satir3.font_boyut));
-            if (Satir3.alti_cizgili)
-            { font3 = new Font(Satir3.font_name, Satir3.font_boyut, FontStyle.Underline); }
-            if (Satir3.ustu_cizgili)
-            { font3 = new Font(Satir3.font_name, Satir3.font_boyut, font3.Style | FontStyle.Strikeout); }
-            if (Satir3.arkasi_koyu)
-            { koyu = true; }
+
+            Font font3 = AyardanFontOlustur(Satir3);
 
             if (Satir3.hizalama == "Ortaya Hizala")
             {
@@ -249,16 +210,7 @@
             {
                 xrFooter.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             }
-            if (koyu)
-            {
-                xrFooter.BackColor = Color.Black;
-                xrFooter.ForeColor = Color.White;
-            }
-            else
-            {
-                xrFooter.BackColor = Color.Transparent;
-                xrFooter.ForeColor = Color.Black;
-            }
+            AyardanRenkUygula(xrFooter, Satir3);
 
             xrFooter.Font = font3;
 
